With RemoveEmpty switched on, the cleaner discards every text block made only of whitespace, even when it sits between two elements that are kept. `<b>one</b> <i>two</i>` comes out as `<b>one</b><i>two</i>`, so the words run together; `one<b> </b>two` suffers in the same way. Ordinary whitespace that separates content must survive cleaning. Elements holding nothing but whitespace must still disappear and must not keep their parents alive, though one run of their plain whitespace may remain. An element holding only a non-breaking space should vanish completely, as today. Expect more whitespace in the output.

The loss happens in OnTextBlock. When RemoveEmpty is on, the method strips all whitespace from the decoded text and acts only if something is left. A block that consists of a single space leaves nothing, so it is neither counted nor pushed, and the comment above the call says outright that such text is dropped and never forwarded.

Two questions are being answered by one test there. The first is whether the text makes the surrounding element worth keeping, and for whitespace the answer is rightly no. The second is whether the text belongs in the output at all, and in HTML the answer is often yes, because a space between two inline elements is what separates two words for the reader.

Take `<b>one</b> <i>two</i>`. The text `one` has a stripped length of 3, so b is credited and its close tag sends b and the text onward. Then the single space arrives, strips to an empty string and is forgotten. After that i and `two` are handled like the first pair. The output is `<b>one</b><i>two</i>`, which a browser shows as one word.

The remedy is to separate the two questions. Blank text goes on the stack like any other text, but without calling Stack_IncTextSize. In the same example the space now waits on the stack, i is pushed after it, `two` raises the counters, and the close of i sends the space, the open tag and the text on in their order. The output keeps the space where the author put it.

Leaving the counters alone is what protects the filter's purpose. ContentEmpty asks for zero elements and zero text, so an element followed only by blank entries still reports itself empty. For `<div>   </div>` the div has both counters at 0 when its close tag arrives, and neither div tag is emitted, exactly as the present comment describes. A parent holding only such elements stays at zero as well and is removed in turn.

Buffering alone does not cover the second half of the problem, though. In `one<b> </b>two` the space lives inside an element that is itself removed, and RemoveFrom takes the matching entry together with what follows it. The result would still be `onetwo`. Editors produce this kind of markup easily when a stray space is made bold, so I want the removal to leave a separator behind instead of only fixing whitespace that happens to sit outside.

So the removal moves into a small helper that looks for the first plain whitespace entry after the matching tag, calls RemoveFrom as before, and pushes that one entry back. Under the new lines `one<b> </b>two` gives `one two`: the b tags are gone and the space takes their place. The entry that is put back carries zero counters, because nothing countable arrived after the removed tag, so it cannot influence a later decision.

One run is enough, since HTML collapses neighbouring whitespace in normal flow. Putting back every blank entry would pile up line breaks from deeply indented, empty markup for no visible gain. For the same reason the helper puts nothing back when the entry just before the removed element is already plain whitespace. With `<div> <p> </p> </div>` the inner space is dropped with p because another one precedes it, and when div closes, a single space remains of the whole fragment.

Non-breaking spaces need a deliberate choice. The `\s` class in .NET matches U+00A0, so if the decoder turns `&nbsp;` into that character, as it presumably does, `<p>&nbsp;</p>` counts as empty and goes away. If I rescued its content, a bare non-breaking space would stand between two blocks and still render as an empty line, which is precisely what someone enabling RemoveEmpty wants gone. I therefore rescue only space, tab, carriage return, line feed and form feed, tested on the raw content, where an entity fails because of its ampersand.

That rule applies only to whitespace inside a removed element. A `&nbsp;` standing between two kept elements is buffered like any other blank text and reaches the output. The cost is that `one<b>&nbsp;</b>two` still loses its separator, and I accept that, because telling this case from a spacer paragraph would mean teaching the filter which tags are inline.

I considered forwarding blank text straight to the inner processor instead of buffering it. That breaks the order: any open tag still held on the stack would be sent after whitespace that belongs inside it or behind it. The other shortcut, giving blank text a length of 1, keeps the space but also keeps every whitespace-only element, which defeats the option. Holding it uncounted is the only variant that respects both order and emptiness.

To find the entry to rescue, the helper walks the stack with foreach and compares references with the matching entry. The comment in OnCloseTag says the stack contents are dispersed to the output, so enumeration should follow document order, and RemoveFrom is described as discarding everything from the tag onward. I rely on those two properties only, and I avoid assuming that a loop counter of my own would agree with the index that IndexOf returns.

Callers will notice additional output: line breaks and indentation between kept elements now come through as text blocks, and a fragment consisting of an empty element may leave one whitespace run where it left nothing. Processors downstream probably meet such blocks already when RemoveEmpty is off, but one that assumes every text block is non-blank deserves a check. A text block with an empty string as content is still not buffered, since it separates nothing.

Tests should pin the two word cases first, `<b>one</b> <i>two</i>` and `one<b> </b>two`, each with its space intact. Next come `<div>   </div>`, which must yield no div tags, and `<div> <p> </p> </div>`, which must yield one space and no tags. A paragraph holding only `&nbsp;` must yield nothing, while the same entity between two filled elements must survive. The header and the comments on the removal change too, because they describe blank text as never being held.

@@ -1,10 +1,12 @@
 /*
  * Sits in an HTML processing chain and passes parser events on to an inner processor, either the
  * one given or a ProcessorRelay over several. With RemoveComments set, comments and directives are
- * dropped. With RemoveEmpty set, open tags and non-blank text are held on a stack of TagEntry
- * records instead of being forwarded, and each record counts the content tags and non-whitespace
- * characters that arrive after it. A close tag whose matching entry stayed empty removes that
- * entry, so the empty element never reaches the output; otherwise the whole stack is dispersed to
+ * dropped. With RemoveEmpty set, open tags and text are held on a stack of TagEntry records
+ * instead of being forwarded, and each record counts the content tags and non-whitespace
+ * characters that arrive after it. Whitespace-only text is held too, so that it still separates
+ * the content around it, but it is never counted. A close tag whose matching entry stayed empty
+ * removes that entry, so the empty element never reaches the output; at most one run of plain
+ * whitespace from inside it is left in its place. Otherwise the whole stack is dispersed to
  * the inner processor before the close tag. OnBegin must run first, since it creates the stack.
  */
 using WelmeLio.Core.WEB.Common;
@@ -29,6 +31,7 @@
 			private readonly HTMLElement						_htmlElement;
 			private int											_intElementCount;
 			private int											_intTextLength;
+			private bool										_bSpacing;
 
 			public TagEntry								( HTMLElement htmlElement )
 			{
@@ -55,6 +58,15 @@
 			public bool ContentEmpty				()
 			{
 				return ((_intElementCount == 0) && (_intTextLength == 0));
+			}
+			/// <summary>
+			/// True for a text entry made of plain whitespace only. Such an entry can stand in for
+			/// an empty element that is removed, so the words around it stay apart.
+			/// </summary>
+			public bool IsSpacing
+			{
+				get => _bSpacing;
+				set => _bSpacing = value;
 			}
 		}
 
@@ -130,8 +142,7 @@
 			if (_bRemoveEmpty)
 			{
 				// Only the length of the decoded, whitespace-stripped text is used; the original
-				// element is what gets buffered. Whitespace-only text is dropped and never
-				// forwarded.
+				// element is what gets buffered.
 				string strText = CleanText(elementText.Content);
 				if (!string.IsNullOrEmpty(strText))
 				{
@@ -140,6 +151,12 @@
 					Stack_IncTextSize(strText.Length);
 					Stack_Add(elementText);
 				}
+				else if (!string.IsNullOrEmpty(elementText.Content))
+				{
+					// Whitespace-only text is buffered without being counted: it keeps the words
+					// of <b>a</b> <i>b</i> apart, but does not make an element worth keeping.
+					Stack_AddBlank(elementText);
+				}
 			}
 			else
 			{
@@ -153,6 +170,7 @@
 				//	Ищем атомарный тег с этим ID в стеке.
 				//	Если нашли ...
 				//	Значит всё что между ними пустое. Выкидываем все из стека до нашего тега включительно.
+				//	Вместо них может остаться один пробельный текст, чтобы соседние слова не склеились.
 				//	Если НЕ нашли ...
 				//	Дисперсируем содержимое стека и записываем в выход.
 				//	Очищаем стек. И записываем в выход закрывающий тег.
@@ -163,9 +181,9 @@
 				var nTagIndex = _stkTags.IndexOf(elementClose.NameID);
 				if ((nTagIndex != -1) && _stkTags[nTagIndex].ContentEmpty())
 				{
-					// For <div>   </div>, the blank text was never pushed and both div counters
-					// are 0, so div is removed and neither tag is emitted.
-					_stkTags.RemoveFrom(nTagIndex);
+					// For <div>   </div>, the blank text was pushed but not counted and both div
+					// counters are 0, so div is removed and neither tag is emitted.
+					Stack_RemoveEmpty(nTagIndex);
 					bRelayClose = false;
 				}
 				if (bRelayClose)
@@ -231,9 +249,65 @@
 			// The pattern removes every whitespace run, so "a b" yields a length of 2.
 			return Regex.Replace(strText, @"\s*", string.Empty);
 		}
+		/// <summary>
+		/// Checks the raw text for the whitespace that HTML collapses. A non-breaking space, as a
+		/// character or as an entity, does not qualify: an element such as a paragraph with only
+		/// &amp;nbsp; in it has to vanish without leaving a blank line behind.
+		/// </summary>
+		private static bool TextIsSpacing		( string htmlText )
+		{
+			foreach (char chText in htmlText)
+			{
+				if ((chText != ' ') && (chText != '\t') && (chText != '\r') && (chText != '\n') && (chText != '\f'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		private void Stack_Add					( HTMLElement htmlElement )
 		{
 			_stkTags.Push(new TagEntry(htmlElement));
+		}
+		private void Stack_AddBlank				( HTMLElementText elementText )
+		{
+			var tagEntry = new TagEntry(elementText);
+			tagEntry.IsSpacing = TextIsSpacing(elementText.Content);
+			_stkTags.Push(tagEntry);
+		}
+		/// <summary>
+		/// Removes an empty element with everything buffered after it. The first run of plain
+		/// whitespace found inside takes its place, so one&lt;b&gt; &lt;/b&gt;two does not become
+		/// a single word.
+		/// </summary>
+		private void Stack_RemoveEmpty			( int nTagIndex )
+		{
+			TagEntry entryEmpty = _stkTags[nTagIndex];
+			TagEntry entryBefore = null;
+			TagEntry entrySpacing = null;
+			var bInside = false;
+			foreach (TagEntry tagEntry in _stkTags)
+			{
+				if (tagEntry == entryEmpty)
+				{
+					bInside = true;
+				}
+				else if (!bInside)
+				{
+					entryBefore = tagEntry;
+				}
+				else if (tagEntry.IsSpacing)
+				{
+					entrySpacing = tagEntry;
+					break;
+				}
+			}
+			_stkTags.RemoveFrom(nTagIndex);
+
+			if (entrySpacing == null) return;
+			// Whitespace right before the removed element already separates its neighbours.
+			if ((entryBefore != null) && entryBefore.IsSpacing) return;
+			_stkTags.Push(entrySpacing);
 		}
 		private void Stack_IncElementCount		()
 		{
